Callers of the SDK have no way to find out which card readers the pay server reported at login. That makes the overload of ChargeCard that takes a reader identifier hard to use, and the short overload is fixed to the first Sled device. On top of that, ChargeCard registers the transaction with the back-end before it checks the reader, so a wrong identifier leaves an initiated back-end transaction that never reaches a terminal. Callers should be able to list the available readers, choose the one used by default, and get an unknown reader rejected before anything is registered.

The SDK keeps the device list it receives from ConnectAndLogin in the private static field devices, and only ChargeCard ever reads it. The overload of ChargeCard that takes cardReaderIdentifier asks the caller for an identifier, yet nothing public exposes one. Callers can only guess an identifier or fall back to the short overload. That overload picks the first device whose Type is DeviceType.Sled at the moment it is called. A merchant with more than one reader, or with a reader that is not a Sled, has no supported way to reach it.

The second weakness is spelled out in a comment of the main ChargeCard overload. The back-end registration, apiClient.InitiateCardPaymentTransaction, runs before the devices.FirstOrDefault lookup. An unknown reader is therefore only reported once the back-end already holds a transaction for the new GUID. Nothing in this method ever tells the back-end that the transaction went nowhere, so these stray transactions probably build up on the server side. The lookup uses nothing that depends on the back-end result, because it needs only cardReaderIdentifier and devices, so it can run first.

The outcome I want has three parts. A public method returns the readers known since login. A second public method chooses the reader that the short ChargeCard overload uses. The reader check in ChargeCard moves in front of the back-end call. The caller-visible changes are the two new methods, a read-only DefaultCardReaderIdentifier property, a small CardReaderInfo type, and the fact that "Unknown card reader" no longer comes after a back-end registration. The message text stays exactly "Unknown card reader", and "Not initialized" still comes first.

For the listing I return SDK-owned objects instead of the Payworks Device. Every other public result here, such as MerchantUser, Transaction and TransactionReceipt, is an SDK type that wraps or copies library data, and callers should not need a Payworks reference to pick a reader. CardReaderInfo carries the Identifier, a TypeName taken from d.Type.ToString(), and an IsDefault flag. I keep it to the two Device members the file already reads, Identifier and Type, rather than guess at other Device properties. The class sits in the same namespace after PosSDK. When the SDK is not initialized, or devices is null, GetCardReaders returns an empty list instead of null, so a caller can bind it directly.

I considered a settable public DefaultCardReaderIdentifier property, but a setter cannot report failure in the ValueResult style that the rest of the API uses. Instead the property has a private setter, and SelectCardReader(string) returns ValueResult<bool>. It fails with "Not initialized" when Initialized is false, fails with "Unknown card reader" when the identifier matches no device, and otherwise stores the identifier and succeeds with true. Those texts match the ones ChargeCard already produces, so callers that compare messages see a single vocabulary.

The lookup by identifier now serves both ChargeCard and SelectCardReader, so I move it into a private FindDevice helper. It uses devices?.FirstOrDefault(d => d.Identifier == cardReaderIdentifier). The comparison is the same as today, including a null identifier being compared against each device's identifier, so an explicit null passed to ChargeCard behaves as before. The null-conditional operator protects the listing and selection paths, where devices can legitimately be null after Dispose.

The default is chosen once, in the success branch of the ConnectAndLogin callback, right after PosSDK.devices is assigned. It uses the same rule the short overload uses today: the Identifier of the first Sled device, or null if there is none. I deliberately do not fall back to the first device of any type. That would quietly change which reader an existing caller of the short overload gets charged on when no Sled is present. Today that call fails with "Unknown card reader", and it should keep doing so until the caller chooses a reader explicitly.

The short overload then passes DefaultCardReaderIdentifier in place of its own Sled lookup. Its comment changes to match. It now uses the default reader, which is the first Sled found at login unless SelectCardReader chose another, and it still passes null on to the main overload when there is none. The comment on the devices field currently says ChargeCard looks readers up "by identifier or by device type". That becomes false, so it gets reworded: GetCardReaders lists the devices, ChargeCard and SelectCardReader look them up by identifier, and the default is picked by type at login.

Dispose has two paths, the immediate reset when posClient is null and the reset inside the Disconnect callback. Both must clear DefaultCardReaderIdentifier next to Initialized. Otherwise the public DefaultCardReaderIdentifier would keep reporting the old reader after Dispose. A fresh Initialize reassigns the default anyway in the login callback. On a connection error the callback returns before touching devices or the default, so both stay as they were, and Initialized stays false, which already blocks ChargeCard and SelectCardReader.

In the main ChargeCard overload, the lookup goes directly after the Initialized and SignedIn check, before the surcharge is computed and before the GUID is created. The old lookup block disappears from its place after the Transaction object is built. The comment above InitiateCardPaymentTransaction changes: instead of warning about the ordering, it states that the reader has already been checked. selectedDevice remains a local that StartTransaction uses later, so the Payworks region is otherwise untouched.

Here is an example. Suppose login reported a Sled with identifier "A" and a second device "B". Today, ChargeCard(20.00m, "EUR", "ref", "C", …) computes the surcharge and calls InitiateCardPaymentTransaction with a fresh GUID and BaseAmount 20.00, and only then answers "Unknown card reader". With the new order the same call answers "Unknown card reader" and the back-end is never called. The short overload today always starts on "A". After the change it still starts on "A", and after SelectCardReader("B") succeeds it starts on "B". SelectCardReader("C") fails with "Unknown card reader" and leaves "A" as the default.

In the same situation, GetCardReaders returns two entries: "A" with TypeName "Sled" and IsDefault true, and "B" with IsDefault false. IsDefault also requires a non-null default, so a device whose identifier happens to be null is not marked as default when no default exists.

A test should pin down the following. An unknown identifier never reaches InitiateCardPaymentTransaction. The short overload follows SelectCardReader. SelectCardReader before initialization fails with "Not initialized". GetCardReaders is empty before Initialize and after Dispose. When login reports no Sled, DefaultCardReaderIdentifier is null and the short overload still reports "Unknown card reader". Dispose in both of its paths resets the default.

I leave the rest alone. The tip step, the surcharge rule, the status text, the receipt mapping and Abort keep their behaviour. This change only concerns which reader is used and when that choice is checked.

@@ -44,8 +44,9 @@
         /// </summary>
         static private PosClient posClient;
         /// <summary>
-        /// Device list returned by ConnectAndLogin; ChargeCard looks up the card reader in it by
-        /// identifier or by device type.
+        /// Device list returned by ConnectAndLogin. GetCardReaders lists it, ChargeCard and
+        /// SelectCardReader look up card readers in it by identifier, and the default card reader
+        /// is picked from it by device type at login.
         /// </summary>
         static private List<Device> devices;
         /// <summary>
@@ -63,6 +64,13 @@
         /// Returns true if the SDK is initialized, false otherwise.
         /// </summary>
         static public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// Identifier of the card reader used when ChargeCard is called without one, or null if
+        /// there is none. Set to the first Sled device at login and changed with
+        /// SelectCardReader.
+        /// </summary>
+        static public string DefaultCardReaderIdentifier { get; private set; }
 
         #endregion
 
@@ -122,6 +130,9 @@
                     // The class name is needed because the lambda parameter named devices hides
                     // the static field.
                     PosSDK.devices = devices;
+                    // The first Sled device becomes the default card reader; without one the
+                    // default stays null until a reader is chosen with SelectCardReader.
+                    DefaultCardReaderIdentifier = devices?.FirstOrDefault(d => d.Type == DeviceType.Sled)?.Identifier;
                     // This is the only place Initialized is set to true, after both sign-in and
                     // pay server login have succeeded.
                     Initialized = true;
@@ -201,6 +212,7 @@
                 apiClient?.SingOut();
                 apiClient = null;
                 Initialized = false;
+                DefaultCardReaderIdentifier = null;
                 return;
             }
             posClient.Disconnect(error =>
@@ -210,8 +222,52 @@
                 apiClient?.SingOut();
                 apiClient = null;
                 Initialized = false;
+                DefaultCardReaderIdentifier = null;
 
             });
+        }
+
+        /// <summary>
+        /// Returns the card readers reported by the pay server at login. The list is empty when
+        /// the SDK is not initialized.
+        /// </summary>
+        /// <returns></returns>
+        static public List<CardReaderInfo> GetCardReaders()
+        {
+            if (!Initialized || devices == null)
+            {
+                return new List<CardReaderInfo>();
+            }
+
+            return devices.Select(d => new CardReaderInfo
+            {
+                Identifier = d.Identifier,
+                TypeName = d.Type.ToString(),
+                IsDefault = DefaultCardReaderIdentifier != null && d.Identifier == DefaultCardReaderIdentifier
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Selects the card reader used when ChargeCard is called without a card reader
+        /// identifier.
+        /// </summary>
+        /// <param name="cardReaderIdentifier"></param>
+        /// <returns></returns>
+        static public ValueResult<bool> SelectCardReader(string cardReaderIdentifier)
+        {
+            if (!Initialized)
+            {
+                return ValueResult<bool>.CreateFailure("Not initialized");
+            }
+
+            // An unknown identifier leaves the current default unchanged.
+            if (FindDevice(cardReaderIdentifier) == null)
+            {
+                return ValueResult<bool>.CreateFailure("Unknown card reader");
+            }
+
+            DefaultCardReaderIdentifier = cardReaderIdentifier;
+            return ValueResult<bool>.CreateSuccess(true);
         }
 
         /// <summary>
@@ -224,11 +280,10 @@
         /// <param name="completedCallback"></param>
         static public void ChargeCard(decimal amount, string currencyCode, string userReference, Action<string> statusCallback, Action<ValueResult<Transaction>> completedCallback)
         {
-            // Uses the first Sled device. If there is no such device or no device list, a null
-            // identifier is passed on, and the overload compares it against each device
-            // identifier.
-            var selectedDevice = devices?.FirstOrDefault(d => d.Type == DeviceType.Sled);
-            ChargeCard(amount, currencyCode, userReference, selectedDevice?.Identifier, statusCallback, completedCallback);
+            // Uses the default card reader: the first Sled device found at login unless another
+            // one was chosen with SelectCardReader. Without a default a null identifier is passed
+            // on, and the overload compares it against each device identifier.
+            ChargeCard(amount, currencyCode, userReference, DefaultCardReaderIdentifier, statusCallback, completedCallback);
         }
 
         /// <summary>
@@ -249,6 +304,15 @@
                 return;
             }
 
+            // The card reader is checked before anything is registered with the back-end, so an
+            // unknown reader leaves no initiated transaction behind.
+            var selectedDevice = FindDevice(cardReaderIdentifier);
+            if (selectedDevice == null)
+            {
+                completedCallback(ValueResult<Transaction>.CreateFailure("Unknown card reader"));
+                return;
+            }
+
             var surchargeRate = 0.0m;
             var settings = apiClient.MerchantInfo.Settings;
             // A positive fixed markup amount is the surcharge; the percentage surcharge applies
@@ -277,9 +341,8 @@
                 UserReference = userReference
             };
 
-            // The back-end registration happens before the card reader lookup, so an unknown
-            // reader is reported after the transaction has already been initiated with the
-            // back-end.
+            // The card reader has already been found, so the back-end only registers transactions
+            // that can be started on a known reader.
             var iatResult = apiClient.InitiateCardPaymentTransaction(transactionData);
             if (!iatResult.IsSuccess)
             {
@@ -310,13 +373,6 @@
             var processParameters = settings.EzPosCardPaymentsTipsAllowed
                 ? new TransactionProcessParameters.Builder().AddAskForTipStep().Build()
                 : new TransactionProcessParameters.Builder().Build();
-
-            var selectedDevice = devices.FirstOrDefault(d => d.Identifier == cardReaderIdentifier);
-            if (selectedDevice == null)
-            {
-                completedCallback(ValueResult<Transaction>.CreateFailure("Unknown card reader"));
-                return;
-            }
 
             interactiveProcess = posClient.GetTransactionModule().StartTransaction(
                 selectedDevice, parameters, processParameters,
@@ -388,6 +444,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds a device from the login device list by identifier, or null if there is no such
+        /// device or no device list.
+        /// </summary>
+        static private Device FindDevice(string cardReaderIdentifier)
+        {
+            return devices?.FirstOrDefault(d => d.Identifier == cardReaderIdentifier);
+        }
+
         static private TransactionReceipt GetTransactionReceipt(Receipt receipt)
         {
             // The cast keeps the numeric value of the Payworks key, so the order of the
@@ -455,4 +520,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Card reader reported by the pay server.
+    /// </summary>
+    public class CardReaderInfo
+    {
+        /// <summary>
+        /// Identifier to pass to ChargeCard or SelectCardReader.
+        /// </summary>
+        public string Identifier { get; set; }
+
+        /// <summary>
+        /// Name of the pay server device type, for example Sled.
+        /// </summary>
+        public string TypeName { get; set; }
+
+        /// <summary>
+        /// True if this card reader is used when ChargeCard is called without an identifier.
+        /// </summary>
+        public bool IsDefault { get; set; }
+    }
 }
